Looking up a Nom_tmpCabInc row by its key means writing out eleven values by hand in exactly the right order. The class comment already warns that Hoja and CodigoEmpresa sit at positions that do not match Nom_TipoReg1_345, so a list copied from there can silently address the wrong row. We want the class itself to supply its key values in the correct order and with the correct types, both for a row already in hand and for one known only by its key parts. The mapping, existing properties and key order must stay as they are.

The class describes an eleven-part composite key purely through attributes: each part is marked with Key and given a position by Column(Order = n), starting at 0 for IdProcesoNom and ending at 10 for CifDni. Nothing in the class turns that description into something a caller can use. Anyone who needs the key as a positional array, probably for a Find-style lookup, has to read the attributes and retype the sequence at the call site.

The comment above IdProcesoNom admits that this is fragile. It says Hoja has order 7 and CodigoEmpresa order 8 here, and that lists built for Nom_TipoReg1_345 do not fit. A warning only helps people who open this class, though, and the mistake it describes is made elsewhere. It is also a quiet mistake: Hoja and CodigoEmpresa are both Int16, so exchanging them breaks no type check, at compile time or later.

Take a row with Hoja 2 and CodigoEmpresa 1. A hand-written array that puts the company first holds 1 at index 7 and 2 at index 8, which asks for sheet 1 of company 2. That finds nothing or, worse, finds a different row. With the class building the array, index 7 holds 2 and index 8 holds 1, whatever order the caller has in mind, because each value is attached to a property name before it gets a position.

Types are the second trap. A literal 2023 for Ejercicio placed straight into an object array is boxed as an Int32, while the key part is an Int16, and a lookup that compares key types strictly will probably reject it. If the value passes through an Int16 parameter first, the constant converts implicitly and the array ends up holding an Int16 2023. A caller with an int variable gets a compile error instead of a surprise at run time, which is the better moment to hear about it.

For the ordering itself I could write the eleven properties into an array literal inside the class. That is shorter, but it states the positions a second time, next to attributes that already state them, and the two could drift apart in just the way the comment worries about. I prefer to read the properties marked with Key and sort them by their Column order. The attributes then remain the single source, and anyone who moves a key part changes one number. The reflection runs once, into a private static field; after that each call only reads eleven property values.

Two entry points cover the two situations. ObtenerClave works on an instance and returns its key values. CrearClave takes the eleven parts as typed parameters, fills an instance by property name and hands over to ObtenerClave, so there is only one ordering path. I considered offering just the instance method and letting callers fill an object themselves, but a forgotten assignment would leave a zero or a null in the key without complaint. Required parameters make the compiler insist on all eleven. Several neighbouring parameters are Int16, so swapping arguments is still possible at the call; the doc comment therefore recommends named arguments.

The mapping has to stay untouched. I add methods and a private static field rather than public properties, because a new public property on an entity class would probably be picked up as a column. The attributes, the property types and the descriptive columns keep their present form, so rows load and save as before, and code that already builds its own array keeps working. If the data layer hands out proxy objects derived from this class, reading through the PropertyInfo of the base type still works on them.

Null string parts deserve a word. If SiglaNacion is null, the returned array carries null at that position; the class does not throw and does not substitute an empty string. Whether an incomplete key is acceptable is for the lookup to decide, and inventing a value here would hide the problem. The comments need adjusting too: the header should mention the new capability, and the warning about positional lists should point to the safe route as well as naming the danger.

A test should pin down the length of eleven, the Guid at index 0, Hoja at 7, CodigoEmpresa at 8 and CifDni at 10, using different values for the two Int16 parts so that a swap cannot pass unnoticed. It should also check the runtime types, in particular Int16 for Ejercicio and Byte for Complementaria. A last case should compare CrearClave with ObtenerClave on an instance holding the same parts and expect equal elements throughout.

@@ -2,10 +2,13 @@
  * Maps rows keyed by eleven values: IdProcesoNom, Ejercicio, Periodo, IOFCodigoPeriodicidad,
  * CodigoTerritorio, CodigoModeloImp, Complementaria, Hoja, CodigoEmpresa, SiglaNacion and CifDni.
  * Each row carries period descriptions, a status code and a territory name.
+ * ObtenerClave and CrearClave return the eleven key values in key order for positional lookups.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// After the leading IdProcesoNom, the next six key parts follow the same order as in
         /// Nom_TipoReg1_345. Here, though, Hoja has order 7 and CodigoEmpresa order 8, so
-        /// positional key lists built for one class do not fit the other.
+        /// positional key lists built for one class do not fit the other. Take the list from
+        /// ObtenerClave or CrearClave instead of writing it by hand.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -69,6 +73,24 @@
         [StringLength(13)]
         public string CifDni { get; set; }
 
+        /// <summary>
+        /// Key properties sorted by their Column order, so the attributes above remain the
+        /// only place where the position of each key part is written down.
+        /// </summary>
+        private static readonly PropertyInfo[] PropiedadesClave = typeof(Nom_tmpCabInc)
+            .GetProperties()
+            .Where(p => Attribute.IsDefined(p, typeof(KeyAttribute)))
+            .OrderBy(p => ((ColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ColumnAttribute))).Order)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the key values of this row in Column order, each with the type of its property.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return PropiedadesClave.Select(p => p.GetValue(this, null)).ToArray();
+        }
+
         [Required]
         [StringLength(15)]
         public string IOFDescripcionPeriodo { get; set; }
@@ -82,5 +104,38 @@
         [Required]
         [StringLength(50)]
         public string Territorio { get; set; }
+
+        /// <summary>
+        /// Builds the positional key of a row known only by its key parts. Several neighbouring
+        /// parameters share the type Int16, so named arguments are recommended.
+        /// </summary>
+        public static object[] CrearClave(
+            Guid idProcesoNom,
+            Int16 ejercicio,
+            Int16 periodo,
+            Int16 iofCodigoPeriodicidad,
+            Int16 codigoTerritorio,
+            string codigoModeloImp,
+            Byte complementaria,
+            Int16 hoja,
+            Int16 codigoEmpresa,
+            string siglaNacion,
+            string cifDni)
+        {
+            return new Nom_tmpCabInc
+            {
+                IdProcesoNom = idProcesoNom,
+                Ejercicio = ejercicio,
+                Periodo = periodo,
+                IOFCodigoPeriodicidad = iofCodigoPeriodicidad,
+                CodigoTerritorio = codigoTerritorio,
+                CodigoModeloImp = codigoModeloImp,
+                Complementaria = complementaria,
+                Hoja = hoja,
+                CodigoEmpresa = codigoEmpresa,
+                SiglaNacion = siglaNacion,
+                CifDni = cifDni
+            }.ObtenerClave();
+        }
     }
 }
